The bow's state is held in two loose flags, and they let things go wrong. While an arrow is still flying, a new press restarts the draw pose and slides the flying arrow back, and the release fires a second shot. A press during the short loading slide reads the arrow's far-back position as a full pull. The power bar's growth depends on frame rate, because each frame's increment is truncated. The shot cycle should be explicit: load, draw, fire, land. Input should be ignored while the arrow flies. The arrow, pose and bar should follow one draw amount.

Today the whole shot cycle rests on two booleans, isUpOK and isDown. isUpOK is set when a release lands on a collider whose parent is named "gongjian". It is cleared only in gongjianComplete, which Trajectory calls when the arrow arrives. isDown is set on a press outside the UI and cleared on every release. fashe runs whenever a release that did not begin on the UI happens with isUpOK true, and the draw step at the bottom of Update runs whenever both flags are true.

The trouble is that isUpOK stays true for the whole flight. fashe adds a Trajectory to jianObj and returns, but nothing marks the arrow as gone. So a press during the flight passes the isUpOK check again. It replays the animation at speed 0.01, clears hongBaoObj and plays the pull sound. While the button is held, the draw step pulls the local z of the flying jianObj back and grows the power bar. The next release calls fashe again, which adds a second Trajectory to the same object. The bow needs a state in which the arrow is in the air and input does nothing.

The draw itself has two more weaknesses. First, force is read from jianObj's local z as |z|/0.6, capped at 1. Loading starts a DOLocalMoveZ(0, 0.2f) slide from wherever the arrow rests, and gongjianComplete parks it at z = -3. A press and release inside those 0.2 seconds therefore read a z such as -1.5. The draw step does nothing there, because z > -0.6f is false, but fashe computes 1.5/0.6 = 2.5, caps it to 1 and takes the strongest branch. A tap that barely touched the string fires at full power. Second, the bar grows by (int)(Time.deltaTime * 310) per frame. At 60 fps that is 5 per frame, 600 over the 120 frames of a two-second draw. At 144 fps it is (int)2.15 = 2 per frame, 576 over 288 frames. A full draw shows a different bar on different machines. The arrow can also overshoot -0.6 by part of a step, since the check comes before the subtraction. Meanwhile the clip time keeps climbing by 0.1 per second for as long as the button is held, even after the arrow has stopped.

I replace both flags with a small private enum of four states: Empty, Loaded, Drawing and Flying. A state field starts at Empty. I also add a float draw that runs from 0 to 1. A release over the bow while Empty loads the arrow and moves to Loaded. A press outside the UI while Loaded moves to Drawing. The release while Drawing calls fashe, which moves to Flying. gongjianComplete moves back to Empty. Every check that read isUpOK or isDown now reads state. The enum is private, so nothing outside the class changes. gongjianComplete keeps its name and signature for Trajectory, and hongBaoObj, tempObj and threeObj stay public fields for the scene setup and UIAssociatePanel.

The code suggests a narrower fix: a third boolean for "flying", checked in the press and release handlers. I prefer the enum because the three booleans would allow combinations that mean nothing, such as flying while loaded and down. Every handler would have to spell out which combinations it accepts. With one state value, each handler asks a single question. The file's header comment, which narrates this exact cycle, can then describe it directly.

For the draw, I stop stepping three things separately. Each frame in Drawing, draw advances with Mathf.MoveTowards toward 1 at Time.deltaTime / kFullDrawSeconds. The arrow's z becomes -kFullDrawZ * draw, the clip time becomes draw * kFullDrawClipTime, and the bar height becomes Mathf.RoundToInt(draw * kFullPowerbarHeight). The constants are 2 seconds, 0.6 units, 0.2 clip seconds and 620, which match the old rates of 0.3 units, 0.1 clip seconds and 310 bar units per second over a two-second draw. Because every value is set rather than accumulated, nothing drifts with frame rate. The arrow stops exactly at -0.6, and the pose holds at full draw instead of creeping on while the button is held.

fashe then derives force as Mathf.Clamp(draw, 0.5f, 1f). Since the arrow's z is now exactly -0.6 * draw, this is the same mapping as |z|/0.6 with the old floor and cap, so the target thresholds stay as they are. Exactly 0.5 goes to tempObj at speed 4. Values strictly between 0.5 and 0.8 go to threeObj at speed 6. Anything higher goes to the associate branch. Those lines are unchanged, and so are the negative clip speed and the bar reset to 0. The comment above the force line gives examples in z. I rewrite it in terms of holding time: 1.5 seconds gives 0.75, a full draw gives 1, and 0.4 seconds gives 0.2, which is raised to 0.5.

To make the start of a draw clean, the press that enters Drawing resets draw to 0 and calls jianObj.transform.DOKill(). That stops a loading slide that may still be running, so the tween and the draw no longer both write the arrow's z. DOKill is a DOTween shortcut on the transform, and DOTween is already imported for DOLocalMoveZ. In the quick-tap example, the old code reads z = -1.5 and fires at force 1 toward hongBaoObj or threeObj. The new code has draw at about one frame's worth, roughly 0.008 at 60 fps, and fires at 0.5 toward tempObj at speed 4. I also reword the comment next to the 0.01 speed, because the pose is now set from the draw amount rather than stepped.

The release handler changes shape slightly. The isDown = false line goes away, since Drawing plays that role. After the UI check, a release while Flying returns at once, so it neither fires nor falls into the loading raycast with its prop-count tip. I fold Loaded into the same early return. A release while Loaded would need a press that never entered Drawing, which the press handler only allows for clicks on the UI, and those already return. Returning there is just explicit. With the early returns in place, the old "if loaded then fire" test becomes "if drawing then fire". The else branch is left for Empty, which keeps its raycast, prop check and load behaviour.

Inside that else branch, the no-hit path currently checks isUpOK == false before showing the "请点击弓箭" tip. I turn that into state == BowState.Empty. On that path the state is always Empty, just as isUpOK was always false there before, so the tip still shows in the same cases. The load itself sets state to Loaded in place of isUpOK = true. The sound and the DOLocalMoveZ slide stay as they are.

gongjianComplete sets state back to Empty and draw back to 0, then parks the arrow at z = -3 with no rotation, as before. Because fashe now enters Flying before it adds the Trajectory, a second press can no longer reach the animator or clear hongBaoObj mid-flight. That matters because UIAssociatePanel assigns hongBaoObj at run time, so a stray press during the flight used to wipe its choice before the next real shot.

A few edge cases are worth naming. fashe enters Flying before Update reaches the draw step after the release block, so the draw step does not run in the firing frame, just as it did not before when isDown was false. A press on the UI never reaches Drawing, because the press branch that sets it sits behind the UI raycast. If Trajectory ever failed to call gongjianComplete, the bow would now stay in Flying and ignore input. Before, it stayed loaded and could be fired again. That is the intended trade, but it relies on Trajectory always arriving, which probably still has to be checked there. The bar may also be clamped by NGUI's minimum widget size near a draw of 0, as it already is when fashe sets it to 0.

A test should pin down these behaviours. Pressing and releasing while Flying leaves the Trajectory count on jianObj at one and leaves hongBaoObj untouched. A release within 0.2 seconds of loading gives force 0.5 and target tempObj. Holding for two seconds gives z exactly -0.6, force 1 and bar height 620 whether the frames come at 30, 60 or 144 per second. Holding for 1.5 seconds gives a force of about 0.75 and target threeObj at speed 6. After gongjianComplete, a release over the bow loads again.

@@ -1,10 +1,12 @@
 /*
- * Drives a bow-and-arrow shot from mouse input over NGUI panels. A release over the bow while a
- * prop is held loads the arrow, which sets isUpOK. Each later press outside the UI starts the draw
- * animation. While the button stays down, the arrow slides back and the power bar grows. The next
- * release calls fashe, which turns the pull distance into a force, picks a target and speed, and
- * hands the arrow to a Trajectory component. When that component arrives, it calls
- * gongjianComplete, which clears isUpOK so the bow must be loaded again.
+ * Drives a bow-and-arrow shot from mouse input over NGUI panels. The bow moves through four
+ * states. It starts Empty. A release over the bow while a prop is held loads the arrow and makes it
+ * Loaded. A later press outside the UI starts the draw animation and makes it Drawing. While the
+ * button stays down, a draw amount grows from 0 to 1 over kFullDrawSeconds, and the arrow position,
+ * the bow pose and the power bar all follow that one value. The release calls fashe, which turns
+ * the draw amount into a force, picks a target and speed, hands the arrow to a Trajectory component
+ * and makes the bow Flying, during which presses and releases are ignored. When the Trajectory
+ * arrives, it calls gongjianComplete, which returns the bow to Empty so it must be loaded again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +49,29 @@
 	private bool isClickUI = false;
     private float m_CurTime = 0;
 
-    /// <summary>
-    /// 是否按下
-    /// </summary>
-    private bool isDown = false;
-    /// <summary>
-    /// 拉弓结束
-    /// </summary>
-    private bool isUpOK = false;
+    enum BowState
+    {
+        /// <summary>No arrow on the string; a release over the bow loads one.</summary>
+        Empty,
+        /// <summary>Arrow loaded; the next press outside the UI starts the draw.</summary>
+        Loaded,
+        /// <summary>Button held; the draw amount grows until release.</summary>
+        Drawing,
+        /// <summary>Arrow in the air; input is ignored until gongjianComplete.</summary>
+        Flying
+    }
+    private BowState state = BowState.Empty;
+    /// <summary>
+    /// How far the bow is drawn, from 0 (arrow at z = 0) to 1 (arrow at z = -kFullDrawZ).
+    /// </summary>
+    private float draw = 0;
+    // A full draw takes 2 seconds, pulls the arrow back 0.6 units, moves the clip to 0.2 seconds
+    // and fills the power bar to 620, matching the old rates of 0.3 units, 0.1 clip seconds and
+    // 310 bar units per second.
+    const float kFullDrawSeconds = 2f;
+    const float kFullDrawZ = 0.6f;
+    const float kFullDrawClipTime = 0.2f;
+    const int kFullPowerbarHeight = 620;
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -70,13 +87,18 @@
             {
                 Debug.Log("你点击的是非NGUI");
                 isClickUI = false;
-                isDown = true;
-                if (isUpOK)
+                // Only a loaded bow starts a draw. A press while the arrow flies does nothing, so
+                // it cannot restart the pose or lead to a second Trajectory.
+                if (state == BowState.Loaded)
                 {
+                    state = BowState.Drawing;
+                    draw = 0;
+                    // Stop the loading slide so it does not fight the draw over the arrow's z.
+                    jianObj.transform.DOKill();
                     // 拉弓开始
                     animator.Play();
-                    // A speed of 0.01 almost freezes the clip, so the draw pose is driven by the
-                    // manual time step in Update rather than by playback.
+                    // A speed of 0.01 almost freezes the clip, and Update sets its time from the
+                    // draw amount, so the pose follows the pull rather than playback.
                     animator[animator.clip.name].speed = 0.01f;
                     // Clearing this means fashe aims a full-power shot at threeObj unless a
                     // red-packet object has been assigned again before release.
@@ -89,12 +111,14 @@
         }
         if (Input.GetMouseButtonUp(0))
         {
-            isDown = false;
             // The return also skips the draw step at the bottom of Update for this frame.
             if (isClickUI) { return; }
+            // While the arrow flies, or with a loaded arrow that is not being drawn, a release
+            // neither loads nor fires.
+            if (state == BowState.Flying || state == BowState.Loaded) { return; }
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
            
-            if (isUpOK)//如果松手后，拉弓结束了
+            if (state == BowState.Drawing)//如果松手后，拉弓结束了
             {
                 fashe();
             }
@@ -114,7 +138,7 @@
                     // hit just logs the prop count.
                     if (info.transform.parent != null && info.transform.parent.name.Equals("gongjian"))
                     {
-                        isUpOK = true;
+                        state = BowState.Loaded;
                         AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Sounds/arrowUp"), Vector3.zero, 0.5f);
                         jianObj.transform.DOLocalMoveZ(0, 0.2f);
                     }
@@ -127,7 +151,7 @@
                 }
                 else
 				{
-					if (isUpOK == false) {
+					if (state == BowState.Empty) {
 						
 						TipsManager.Instance ().OnShowTips ("请点击弓箭,上好弦....", 3f, 0);
 					}
@@ -137,18 +161,16 @@
             
         }
 
-        if (isUpOK && isDown)
+        if (state == BowState.Drawing)
         {
-            // The clip advances 0.1 seconds per real second while the bow is held.
-            animator[animator.clip.name].time += Time.deltaTime*0.1f;
-            // The arrow retreats 0.3 units per second until it reaches z = -0.6, so a draw from z
-            // = 0 takes about 2 seconds. At 60 fps each frame adds (int)(0.0167*310) = 5 to the
-            // bar height, because the cast truncates the fraction.
-            if (jianObj.transform.localPosition.z > -0.6f)
-            {
-                jianObj.transform.localPosition = new Vector3(jianObj.transform.localPosition.x, jianObj.transform.localPosition.y, jianObj.transform.localPosition.z - Time.deltaTime * 0.3f);
-				Powerbar.height += (int)(Time.deltaTime * 310);
-            }
+            // The draw amount reaches 1 after kFullDrawSeconds of holding and then stays there.
+            // The arrow, the clip and the power bar are all set from it rather than stepped, so
+            // the bar does not depend on frame rate and the arrow stops exactly at z = -kFullDrawZ.
+            draw = Mathf.MoveTowards(draw, 1f, Time.deltaTime / kFullDrawSeconds);
+            animator[animator.clip.name].time = draw * kFullDrawClipTime;
+            Vector3 pos = jianObj.transform.localPosition;
+            jianObj.transform.localPosition = new Vector3(pos.x, pos.y, -kFullDrawZ * draw);
+            Powerbar.height = Mathf.RoundToInt(draw * kFullPowerbarHeight);
         }
     }
 
@@ -160,12 +182,11 @@
         // A negative speed plays the clip backward at four times speed, which releases the bow
         // pose.
         animator[animator.clip.name].speed = -4;
-        // Force is the pull distance over 0.6, kept between 0.5 and 1. For example, z = -0.45
-        // gives 0.75, z = -0.7 gives 1, and z = -0.2 gives 0.33, which is raised to 0.5.
-        force = Mathf.Abs(jianObj.transform.localPosition.z)/0.6f>1 ? 1:Mathf.Abs(jianObj.transform.localPosition.z) / 0.6f;
-		if (force < 0.5f) {
-			force = 0.5f;
-		}
+        // From here until gongjianComplete the bow ignores input.
+        state = BowState.Flying;
+        // Force is the draw amount, kept between 0.5 and 1. For example, 1.5 seconds of holding
+        // gives 0.75, a full draw gives 1, and 0.4 seconds gives 0.2, which is raised to 0.5.
+        force = Mathf.Clamp(draw, 0.5f, 1f);
 		Debug.Log ("force:" + force + " associate.force: " + associate.force);
 
 
@@ -197,12 +218,13 @@
     }
 
     /// <summary>
-    /// Trajectory calls this on arrival. It clears the loaded state and puts the arrow back at z =
-    /// -3 with no rotation, ready for the next load.
+    /// Trajectory calls this on arrival. It returns the bow to Empty, so input is accepted again,
+    /// and puts the arrow back at z = -3 with no rotation, ready for the next load.
     /// </summary>
     public void gongjianComplete()
     {
-        isUpOK = false;
+        state = BowState.Empty;
+        draw = 0;
         jianObj.transform.localPosition = new Vector3(0, 0, -3);
         jianObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
     }
